The URL helpers count characters instead of reading the parts of a URL, so they break on ordinary addresses. GetPrefixUrl returns "http://tools.example:8299?x=1" whole, query included. UrlCombine appends the new segment after the query string, which gives "…/api?token=1/item/get". When the second argument is already a full URL it is glued onto the base, giving "http://a/api/https://b/x".

Both helpers should handle query strings and fragments correctly. An absolute second argument should replace the base, the same way a rooted path does in PathCombine. Every URL that combines correctly today must give the same result as before.

GetPrefixUrl works by position. If the string is shorter than nine characters it returns it as is. Otherwise it looks for the first '/' at index 8 or later and cuts there. That fits "http://host/path" and "https://host/path", because both schemes end before index 8. It stops working when the authority is followed by something other than a slash. For "http://tools.example:8299?x=1" no '/' appears from index 8 on. The method then returns the whole string with the query still attached, which is not a prefix at all.

UrlCombine has the same blind spot from the other side. It trims trailing slashes from val and leading slashes from append, then joins them with a single '/'. That is right when val is a bare base address. But take a base such as "http://tools.example:8299/api?token=1" and the segment "item/get". The result is "http://tools.example:8299/api?token=1/item/get". The new segment has landed inside the query value, and the request goes to /api with a corrupted token. A fragment in val has the same problem.

There is a third gap in UrlCombine. PathCombine defers to Path.Combine, and its comment notes that a rooted append discards val. UrlCombine has no such rule. For val "http://a/api" and append "https://b/x" it produces "http://a/api/https://b/x". That is never a useful address. The two combine helpers sit side by side and mostly behave alike, so a reader would expect them to agree here as well.

I want both URL methods to work from the structure of the URL: an optional scheme ending in "://", then the authority, then the path, the query from '?', and the fragment from '#'. For GetPrefixUrl, I find "://" with an ordinal search. The authority starts just after it, or at index 0 if there is no scheme. The prefix ends at the first '/', '?' or '#' from that point. A scheme-less "tools.example:8299/api" still gives "tools.example:8299", because the first delimiter is the slash at index 18, just as before. I also keep one old behaviour. If the delimiter is at index 0, as in a path-only string like "/api/tools", the string has no authority and comes back unchanged, which is what the old code returned for it. A null val still throws a NullReferenceException on its first member access, as it does now.

For UrlCombine, the first new step comes after the two empty checks, which stay as they are. It asks whether append is an absolute URL. I count it as absolute when "://" appears after at least one character and the first '/', '?' or '#' in the string is the slash of that "://". That condition matters. A relative segment such as "login?next=http://x" contains "://" only inside its query. Its first delimiter is the '?', so it is correctly treated as relative and combined with val. An absolute append is returned unchanged, which mirrors PathCombine.

Otherwise both arguments are split into path, query and fragment. The query keeps its leading '?' and the fragment keeps its leading '#'. The paths are joined exactly as today, with TrimEnd on one side, TrimStart on the other and a single '/' between them, so the existing comment about repeated slashes stays true. I always join, even when append has no path part. That is deliberate. Today UrlCombine("http://h", "?x=1") gives "http://h/?x=1", and "#top" gives "http://h/#top". Joining unconditionally keeps both results the same, because the query or fragment simply follows the joined path.

The query of the result is built from both sides. If only one side has a non-trivial query, that one is used. If both do, the parameters of append follow those of val after a '&'. A base that carries a token and an append that adds a filter then both reach the server. I considered letting append's query replace val's. That would quietly drop values such as API keys that callers probably keep in the base address, so merging is the safer choice. Fragments do not merge, so append's fragment wins if it has one, and otherwise val's is kept. The fragment always goes last, after the query, as a URL requires.

Some worked examples. UrlCombine("http://tools.example:8299/api?token=1", "item/get") gives "http://tools.example:8299/api/item/get?token=1" instead of the broken string above. UrlCombine("http://h/api?a=1", "list?b=2") gives "http://h/api/list?a=1&b=2". UrlCombine("http://a/api", "https://b/x") gives "https://b/x". GetPrefixUrl("http://tools.example:8299?x=1") gives "http://tools.example:8299", and GetPrefixUrl("http://tools.example:8299/api/tools/item/get") still gives "http://tools.example:8299".

Compatibility matters because these helpers are called from the installer and from the main application. The main application repeats all five signatures and the installer three of them, probably by linking this source. No signature changes. Every base without '?' or '#', combined with a relative append, produces the same string as before. The only results that change are the ones that are broken today. The new helpers are private to the partial class and have names specific to URLs, so they should not clash with members from other parts of StringExtensions, though that still has to be checked. The file header and the Chinese summaries describe what the URL methods do, so they need a sentence each about queries, fragments and absolute appends. Otherwise they would understate the new behaviour.

There are edge cases I accept. A val made only of "?" has a query of length one, which I treat as empty, so a lone question mark is dropped when append has no query. A val made only of a query, such as "?a=1", has an empty path. Combining it with "b" gives "/b?a=1", which is at least well formed. I do not decode or re-encode anything. The '?' and '#' characters are used as written, which matches how callers build these strings by hand. A '#' that is really part of a query value must already be percent-encoded, as the URL rules require.

Tests should pin the unchanged cases first: base plus relative segment, repeated slashes on both sides, appends that start with '?' or '#', and either side empty. Then they should cover the new cases: a query in val, a fragment in val, queries on both sides, fragments on both sides, an absolute append, and a relative append whose query contains "://". For GetPrefixUrl the tests should cover a query or fragment right after the port, a scheme-less host with a port, a path-only string, and a short URL with no delimiter, which must come back whole.

@@ -1,6 +1,8 @@
 /*
  * String helpers for URLs and filesystem paths. UrlCombine and PathCombine return the other
- * argument when one side is empty. The folder helpers return null when there is no result:
+ * argument when one side is empty. UrlCombine keeps query strings and fragments at the end of
+ * the result and returns an absolute append unchanged, as PathCombine does for a rooted one.
+ * The folder helpers return null when there is no result:
  * GetParentFolder when no parent exists, CreateFolderIfNotExist after logging a failure.
  */
 using System;
@@ -11,27 +13,33 @@
 {
     internal static partial class StringExtensions
     {
+        // Characters that end the authority part of a URL: path, query and fragment.
+        private static readonly char[] UrlPartDelimiters = { '/', '?', '#' };
+
         /// <summary>
         /// 获得网页前部分，如http://tools.example:8299/api/tools/item/get，获取到http://tools.example:8299。
+        /// 查询串和片段不算在前部分内，如http://tools.example:8299?x=1，获取到http://tools.example:8299。
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public static string GetPrefixUrl(this string val)
         {
-            if (val.Length < 9)
+            // The authority starts after "://" when a scheme is present, otherwise at the start.
+            int schemeEnd = val.IndexOf("://", StringComparison.Ordinal);
+            int authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            // The prefix ends at the first path, query or fragment delimiter after the authority.
+            // A string that begins with a delimiter has no authority and comes back unchanged.
+            int end = val.IndexOfAny(UrlPartDelimiters, authorityStart);
+            if (end <= 0)
             {
                 return val;
             }
-            int start = val.IndexOf('/', 8);
-            if (start < 0)
-            {
-                return val;
-            }
-            return val.Substring(0, start);
+            return val.Substring(0, end);
         }
 
         /// <summary>
         /// 拼接两个Url，第一个url末尾的/和第二个url前导的/会被去除后再以/连接。如http://tools.example:8299和api/tools/item/get，返回http://tools.example:8299/api/tools/item/get
+        /// 两边的查询串会合并并放在路径之后，片段放在最后；append本身是绝对地址时直接返回append。
         /// </summary>
         /// <param name="val"></param>
         /// <param name="append"></param>
@@ -46,8 +54,52 @@
             {
                 return val;
             }
+            // An absolute append replaces val, the same way PathCombine treats a rooted append.
+            if (IsAbsoluteUrl(append))
+            {
+                return append;
+            }
+            SplitUrlSuffix(val, out string valPath, out string valQuery, out string valFragment);
+            SplitUrlSuffix(append, out string appendPath, out string appendQuery, out string appendFragment);
             // TrimEnd and TrimStart remove every repeated slash, so "a//" and "/b" give "a/b".
-            return $"{val.TrimEnd('/')}/{append.TrimStart('/')}";
+            string path = $"{valPath.TrimEnd('/')}/{appendPath.TrimStart('/')}";
+            // Parameters of val come first, those of append follow after '&'.
+            string query = appendQuery;
+            if (valQuery.Length > 1)
+            {
+                query = appendQuery.Length > 1 ? $"{valQuery}&{appendQuery.Substring(1)}" : valQuery;
+            }
+            // A fragment in append wins over one in val; the fragment always goes last.
+            string fragment = appendFragment.Length > 0 ? appendFragment : valFragment;
+            return $"{path}{query}{fragment}";
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            // The scheme separator must come before any path, query or fragment delimiter,
+            // so "login?next=http://x" stays relative.
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd > 0 && url.IndexOfAny(UrlPartDelimiters) == schemeEnd + 1;
+        }
+
+        private static void SplitUrlSuffix(string url, out string path, out string query, out string fragment)
+        {
+            // query keeps its leading '?' and fragment its leading '#'; both are empty when absent.
+            fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            query = string.Empty;
+            int question = url.IndexOf('?');
+            if (question >= 0)
+            {
+                query = url.Substring(question);
+                url = url.Substring(0, question);
+            }
+            path = url;
         }
 
         /// <summary>
